Server images can only be looked up one at a time. Design submission registers a background and a best-rectangle preview and then asks for each one's URLs in a separate document. We want one call that takes several server image ids and returns all their URLs in a single BackgroundsNavigation document, in the order asked, leaving out ids that are unknown.

Today `GetImageInfo` runs the "GetImageInfo" procedure for one id. It loops over the rows and replaces `navigation.backgrounds` with a one-element array built from each row, so only the last row counts. It then serializes the navigation into an `XmlDocument`. An unknown id gives a document whose `backgrounds` is empty. Design submission, as I know it, registers two images and calls this method once for each. The result is two separate documents, and the caller has to pick `highres`, `lowres` and `thumbnail` out of each one. The schema already allows many navElements under `backgrounds`, but nothing in this class ever fills more than one.

I want a second public method that takes a sequence of ids and returns one document with one navElement per known id, in the order given. To avoid copying the row mapping and the serialization, I split `GetImageInfo` into two private helpers. One reads a single id and returns its navElement, or null when there is no row. The other serializes a navigation into an `XmlDocument`. `GetImageInfo` then wraps the single element, or an empty array, exactly as before, and the new method collects the non-null elements into a list. Another option is a new stored procedure that takes a list of ids. That would change the database side, which this class should not touch, so I reuse "GetImageInfo" once per id.

The helper has to keep the current row handling. If the procedure ever returns several rows, the last one wins, just as the present loop leaves the last row in `backgrounds`. So the helper keeps overwriting a single element variable and does not collect every row. Unknown ids are skipped rather than producing an empty navElement. That matches `GetImageInfo`, which returns no navElement for a missing image. An empty sequence gives an empty `backgrounds`, the same shape as an unknown single id. Duplicate ids are returned twice, in the order asked. I do not remove duplicates, because callers can rely on positions matching their own list once unknowns are accounted for. `List<>` and `IEnumerable<>` come from System.Collections.Generic, which is already imported, so no new using is needed.

For example, with `GetImageInfo("a1")` where a1 exists, the output is the same before and after: one navElement whose background has a1's id, name and three URLs. With an id that does not exist, both versions give `<BackgroundsNavigation><backgrounds/>…` with no navElement. `GetImagesInfo(new[] { "a1", "zz", "b2" })`, where zz is unknown, gives one document with two navElements, a1's first and then b2's.

A test should pin down three things. First, the single-id document must be unchanged for both a found and a missing id. Second, the multi-id document must keep order and drop unknowns. Third, an empty input must give an empty `backgrounds` array rather than null, since serializing a null array would drop the `backgrounds` element entirely. Nothing in `RegisterNewImage` changes, and the existing callers keep compiling and getting the same documents.

@@ -49,15 +49,47 @@
         /// </summary>
         public static XmlDocument GetImageInfo(string id)
         {
+            BackgroundsNavigationNavElement element = ReadImage(id);
+            return ToDocument(new BackgroundsNavigation
+            {
+                backgrounds = element == null ? new BackgroundsNavigationNavElement[0] : new[] { element },
+            });
+        }
+
+        /// <summary>
+        /// Several server images' URLs in one document, one navElement per image, in the order of the ids;
+        /// ids with no such image are left out.
+        /// </summary>
+        public static XmlDocument GetImagesInfo(IEnumerable<string> ids)
+        {
+            var elements = new List<BackgroundsNavigationNavElement>();
+            foreach (string id in ids)
+            {
+                BackgroundsNavigationNavElement element = ReadImage(id);
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return ToDocument(new BackgroundsNavigation { backgrounds = elements.ToArray() });
+        }
+
+        private static BackgroundsNavigationNavElement ReadImage(string id)
+        {
             DataTable rows = new DALVellevanImage().Execute("GetImageInfo", new SqlParameter("@id", id));
-            var navigation = new BackgroundsNavigation { backgrounds = new BackgroundsNavigationNavElement[0] };
+            BackgroundsNavigationNavElement element = null;
             foreach (DataRow row in rows.Rows)
             {
-                navigation.backgrounds = new[] { new BackgroundsNavigationNavElement { background = new[] { new b_background
+                element = new BackgroundsNavigationNavElement { background = new[] { new b_background
                 {
                     id = (string)row["id"], name = (string)row["name"], thumbnail = (string)row["thumbnail"], lowres = (string)row["lowres"], highres = (string)row["highres"],
-                } } } };
+                } } };
             }
+            return element;
+        }
+
+        private static XmlDocument ToDocument(BackgroundsNavigation navigation)
+        {
             var document = new XmlDocument();
             document.LoadXml(ToXml(new System.Xml.Serialization.XmlSerializer(typeof(BackgroundsNavigation)), navigation));
             return document;
